Once the mover catches a wall, it can hang there for as long as the player likes. Update returns early on every call while it is caught, so gravity never pulls it off and clinging costs nothing. Level designers need an optional limit, in seconds, on how long a mover can hang. When the time is used up, the mover should drop and be unable to catch again until it has rested. Short hops off the wall must not refill the time completely. Games should also be able to read the time left, so they can warn the player. With no limit set, behaviour must stay as it is today.

The need comes from how Update treats a caught mover. After the IsActive check it asks only whether IsCatching is true, and if so it returns true without reaching base.Update. The gravity step is therefore skipped for as long as the flag stays up, and nothing in that path measures time. The header comment describes leaving the wall purely as a matter of stick input: back through the dead zone, then past it for a small hop. A player who leaves the stick alone stays on the wall indefinitely.

That is a fair default, but it leaves a level no way to make a wall demanding. The limit belongs in this class because this is where a hang begins and where gravity is held back. A screen that wanted the same effect from outside would have to time the hang itself, clear IsCatching, and then somehow stop the next contact from setting it again. The last part cannot be done cleanly from outside, since HandleContact decides on its own whether a Right contact catches.

I want this to be a setting on the updater and not another constructor argument. The gameplay screen and the rules tests both build the updater with the same seven arguments, and those calls should go on compiling and behaving as they do. A MaxHangTime property with zero meaning no limit achieves that: the constructor sets it to zero, and anyone who wants the feature assigns it afterwards. Negative values are clamped to zero, so they also mean no limit.

The obvious simple version is a timer that starts at each catch and drops the mover when it runs out. It has two holes. The wall is still there at the moment of the drop, so the next Right contact would catch the mover straight away and the limit would amount to a flicker. And a player could make a tiny hop just before the end, catch again and get a full timer, which makes the limit meaningless.

So I keep a single running figure, the hang time already spent. It grows by the elapsed seconds while the mover hangs and shrinks at the same rate while it does not, never going below zero. When it reaches the limit, the mover lets go and is marked exhausted, and that mark clears only once the spent time is back to zero. This closes both holes with one setting. A separate regrip delay would also work, but it would be a second number to tune and would still need something extra against the hop trick.

Take a limit of 2 and updates of half a second each. Under the present lines, a caught mover gets true from Update on the first call, the fourth and the hundredth, always by the early return. Under the new lines the spent time goes 0.5, 1, 1.5 and then 2. On the fourth call the hang time step clears IsCatching before the check, so that same call goes on to base.Update and the fall begins without waiting a frame. Four further half second updates off the wall bring the spent time back to zero, and a Right contact can catch again.

For the hop case, suppose the mover hangs for 1.5 seconds, jumps off for half a second and catches again. The spent time falls from 1.5 to 1, so the new hang has 1 second left and not 2. The mover was never exhausted, so the second catch itself is allowed. That feels right to me: resting helps in proportion to its length, and only running completely dry brings the full wait.

The refusal goes at the top of the Right branch in HandleContact, ahead of the code that re-arms the stick request, so a refused contact leaves that state alone. It returns false, because no catch has taken place. Creeper passes this result straight on as its own, so a tired mover touching a creeper will report false there. That probably reads as an ordinary contact that was not taken, but it still has to be checked how the collision code treats it in play. It can only arise once a limit has been set.

Time is read from ElapsedGameTime in seconds, which gives the setting a clear unit and keeps it independent of frame rate apart from rounding to the frame in which the limit is crossed. I read it only when a limit is set, so an updater without one does no new work with the GameTime it receives. The step sits after the IsActive check, so an inactive mover neither tires nor recovers. When one long frame overshoots the limit, the spent time is capped at the limit, so the rest owed never exceeds the limit itself.

Hero clears IsCatching directly on its updater. That keeps working, because the spent time is tied to the flag's value at each update and not to the way it was changed. However the mover comes off the wall, it starts to recover on the next active update. Changing the limit during play is covered too: lowering it below the time already spent drops the mover at the next update, and setting it to zero forgets both the spent time and the exhaustion, so nobody is left locked out by a limit that no longer exists.

For warnings, a read-only HangTimeLeft is enough. It is the limit minus the spent time, positive infinity when there is no limit, and it stays at zero while the mover is exhausted. Reporting the partly recovered figure during that phase would suggest that the mover could catch when HandleContact would refuse it. The header comment also needs a sentence, since stick input would no longer be the only way off the wall that it ought to describe.

Tests should first pin the default: with no limit, a caught mover is still caught after many long updates. With a limit of 2 they should check that it holds after 1.5 seconds and has let go at 2, that a Right contact during the rest returns false and leaves IsCatching false, and that the same contact catches again after 2 seconds of rest. The hop case deserves its own check that 1 second is left, and another should set the limit to zero during exhaustion and confirm that the next Right contact catches. Half second steps are exact in floating point, so these comparisons need no tolerance.

@@ -2,6 +2,8 @@
  * Adds wall catching to gravity movement. A contact in the Right direction stops the mover and
  * holds it, skipping gravity updates while vertical input climbs. Leaving needs the stick to pass
  * through the dead zone first and then be pushed past it, which launches a small hop.
+ * With MaxHangTime set, a hang also ends by itself once that time is spent, and the mover has to
+ * rest off the wall before it can catch again.
  */
 using PlatformBase;
 using Microsoft.Xna.Framework;
@@ -16,11 +18,23 @@
 		private const float c_moveXSensibility = .5f;
 		private bool m_isCatching;
 		bool m_xMoveResetRequested;
+		/// <summary>
+		/// Longest hang in seconds, zero when there is no limit.
+		/// </summary>
+		private float m_maxHangTime;
+		/// <summary>
+		/// Seconds of hanging not yet made up for by resting off the wall.
+		/// </summary>
+		private float m_hangTimeSpent;
+		private bool m_isExhausted;
 
 		public GravityClimbPositionUpdater(Vector2 a_initialPosition, Vector2 a_initialSpeed, float a_acceleration, Vector2 a_gravity, float a_friction, float a_maxHoriSpeed, float a_maxVertSpeed)
 			: base(a_initialPosition, a_initialSpeed, a_acceleration, a_gravity, a_friction, a_maxHoriSpeed, a_maxVertSpeed)
 		{
 			m_isCatching = false;
+			m_maxHangTime = .0f;
+			m_hangTimeSpent = .0f;
+			m_isExhausted = false;
 			m_xMoveResetRequested = true;
 		}
 
@@ -30,6 +44,34 @@
 				return;
 			// Input is not scaled by time: a moveY of 1 raises the position by 1 on every call.
 			Position = new Vector2(Position.X, Position.Y - a_dir.Y);
+		}
+
+		/// <summary>
+		/// Spends hang time on the wall and recovers it at the same rate off the wall.
+		/// </summary>
+		private void UpdateHangTime(GameTime a_gameTime)
+		{
+			if (m_maxHangTime <= .0f)
+				return;
+
+			float elapsed = (float)a_gameTime.ElapsedGameTime.TotalSeconds;
+
+			if (IsCatching)
+			{
+				m_hangTimeSpent += elapsed;
+				if (m_hangTimeSpent >= m_maxHangTime)
+				{
+					// A long frame must not cost more rest than the limit itself.
+					m_hangTimeSpent = m_maxHangTime;
+					m_isExhausted = true;
+					IsCatching = false;
+				}
+				return;
+			}
+
+			m_hangTimeSpent = MathHelper.Max(.0f, m_hangTimeSpent - elapsed);
+			if (m_hangTimeSpent <= .0f)
+				m_isExhausted = false;
 		}
 
 		#region IInputHandler implementation
@@ -79,6 +121,9 @@
 			if (!IsActive)
 				return false;
 
+			// May end the hang, in which case gravity takes over in this same call.
+			UpdateHangTime(gameTime);
+
 			if (IsCatching)
 				return true;
 
@@ -92,6 +137,11 @@
 		{
 			if (a_collisionStruct.Direction == ECollisionDirection.Right)
 			{					
+				// The wall is still in reach right after letting go, so an exhausted mover must
+				// not catch it again before it has rested.
+				if (m_isExhausted)
+					return false;
+
 				// Only a fresh catch re-arms the request, so repeated contacts while hanging do
 				// not cancel a stick that was already released.
 				if (!IsCatching)
@@ -108,6 +158,40 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Longest time in seconds the mover can hang before it lets go. Zero, the default, or
+		/// less means no limit.
+		/// </summary>
+		public float MaxHangTime
+		{
+			get { return m_maxHangTime; }
+			set
+			{
+				m_maxHangTime = MathHelper.Max(.0f, value);
+				if (m_maxHangTime <= .0f)
+				{
+					m_hangTimeSpent = .0f;
+					m_isExhausted = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Seconds of hanging left, positive infinity without a limit. Stays zero while the
+		/// mover is too exhausted to catch.
+		/// </summary>
+		public float HangTimeLeft
+		{
+			get
+			{
+				if (m_maxHangTime <= .0f)
+					return float.PositiveInfinity;
+				if (m_isExhausted)
+					return .0f;
+				return MathHelper.Max(.0f, m_maxHangTime - m_hangTimeSpent);
+			}
+		}
+
 		public bool IsCatching
 		{
 			get { return m_isCatching; }
